A manual RF spectrum test can only be read out today as one raw sweep per pair. A caller who wants to know where a pair's strongest signal sits, or how the whole test looks once the pairs are averaged, has to copy the sweep, check the flag byte against the right value and do the arithmetic itself. That repeats in every viewer or report. The test object should answer these questions itself: whether a pair holds usable data, where that pair peaks and how strong the peak is, and an averaged spectrum over all pairs with usable data. Pairs without data must be left out.

The class keeps one byte of RSSI per sweep position for each of `PAIR_COUNT` pairs, plus one flag byte per pair. The flag starts as 0xff, which means no data. `GetSpectrumData` treats a pair as usable only when its flag is exactly 1. It then scales each byte by 255.0 into a `double[]` and returns null for anything else. `Get` hands out the raw bytes and the flag without judging them. `GetFlags` copies the flag array. So the rule "flag equal to 1 means a valid sweep" exists in one place only, as the bare literal `1` inside the condition of `GetSpectrumData`.

The gap is that every summary of the data has to be built outside the class. The data viewer already loops over all pairs and calls `GetSpectrumData(i)` for a single-test graph. Finding a peak or an average there means pulling each array, testing it for null and combining the results. A second caller would also have to know that a flag of 1, and not just any value other than 0xff, marks valid data. Those are questions about the test's own data, so they belong on the test.

I name the validity rule once, as a private constant `FLAG_VALID` set to 1. I add a public `HasSpectrumData(int)` that checks the index bounds and the flag. `GetSpectrumData` then calls it instead of repeating the bounds check and the literal. Callers gain a cheap way to test a pair without allocating an array, and the new methods share exactly the same rule. A pair whose flag is 0 or some other value stays excluded, just as `GetSpectrumData` excludes it now.

For the peak I add `GetPeak(int data_item, out int index, out double level)`, which returns a bool. An out-parameter pair fits the file better than a new result type, because `Get` already reports through out parameters. For an invalid pair it returns false with index -1 and level 0.0, so a caller that ignores the return value still sees an obvious sentinel. For a valid pair it starts at position 0 and only moves to a later position on a strictly greater reading. Ties therefore go to the lowest sweep position, and a sweep of all zeros reports index 0 with level 0.0. The level uses the same `/ 255.0d` scaling as `GetSpectrumData`, so a peak and the graphed curve agree.

For the average I add `GetAverageSpectrumData()`. It sums the raw bytes of every valid pair per position, then divides by `count * 255.0d`, which gives the mean in the same 0.0 to 1.0 range as a single sweep. When no pair is valid it returns null. That mirrors how `GetSpectrumData` signals missing data, and it avoids a division by zero. Pairs with no data are skipped entirely rather than counted as zeros. Otherwise a test with three measured pairs out of 28 would be pulled towards zero and look far quieter than it is.

I considered getting the average by calling `GetSpectrumData` per pair and summing the returned arrays. That would allocate up to 28 arrays per call and scale twice. Reading `rssi` directly is simpler and exact. I also considered leaving peak finding to the viewer. But the viewer only gets normalised doubles, and it would have to repeat the null check that the class can do once.

For an example, take a pair whose sweep begins 0, 128, 255, 255, 10 and continues lower, with flag 1. Today the only way to get its peak is to call `GetSpectrumData` and scan the result. With the new method, `GetPeak` returns true, index 2 and level 1.0, since position 3 only ties and does not replace it. If the same pair's flag is 0xff, `GetPeak` returns false with index -1. For the average, take two valid pairs with readings 0 and 255 at position 0 and a third pair flagged 0xff that still holds stale bytes. The average at position 0 is 255 / (2 * 255.0) = 0.5, and the third pair is ignored.

Nothing existing changes in behaviour. `GetSpectrumData` keeps its signature and still returns null for out-of-range indexes and for flags other than 1. `Get`, `Set`, `GetFlags` and `GetList` are untouched, and `PAIR_COUNT` stays a public static field. The loader's call `test.Set(item, (byte)flags, ...)` and the viewer's loops over `PAIR_COUNT` therefore keep working. The stored format in the database is unaffected because only in-memory readers are added.

One assumption is that `Globals.AnalogRFSpectrumFullSweepSize` is positive. It sizes every sweep array here, so it is probably a fixed positive count. `GetPeak` reads position 0 of a valid pair before scanning, which relies on that.

A test should pin down several cases. `HasSpectrumData` is false for -1, for `PAIR_COUNT` and for a freshly constructed test, and true after a `Set` with flag 1. `GetPeak` picks the first of two equal maxima and reports the scaled level. `GetAverageSpectrumData` returns null when no pair is valid, ignores pairs flagged 0xff or 0 even if their bytes are non-zero, and gives 0.5 for the 0 and 255 pair example above.

@@ -12,6 +12,7 @@
         public static int PAIR_COUNT = 28;
 		private byte[,] rssi; 
 		private byte[] flags;
+		private const byte FLAG_VALID = 1;
 
 		/// <summary>
 		/// Constructs a manual RF spectrum object.
@@ -37,7 +38,7 @@
         {
             double[] myretval = null;
 
-            if (data_item >= 0 && data_item < PAIR_COUNT && flags[data_item] == 1)
+            if (HasSpectrumData(data_item))
             {
                 myretval = new double[Globals.AnalogRFSpectrumFullSweepSize];
                 for (int i = 0; i < Globals.AnalogRFSpectrumFullSweepSize; i++)
@@ -48,6 +49,15 @@
             return myretval;
         }
        
+		/// <summary>
+		/// Tells whether a pair holds a valid spectrum sweep.
+		/// </summary>
+		/// <param name="data_item">Pair to check.</param>
+		public bool HasSpectrumData(int data_item)
+		{
+			return data_item >= 0 && data_item < PAIR_COUNT && flags[data_item] == FLAG_VALID;
+		}
+
 		public byte[] GetFlags()
 		{
 			byte[] myretval = new byte[PAIR_COUNT];
@@ -112,6 +122,34 @@
 		}
 
 		/// <summary>
+		/// Finds the strongest reading in a pair's spectrum sweep.
+		/// </summary>
+		/// <param name="data_item">Pair to search.</param>
+		/// <param name="index">Sweep position of the strongest reading, -1 if the pair has no valid data.</param>
+		/// <param name="level">Strongest reading scaled to 0.0 - 1.0, 0.0 if the pair has no valid data.</param>
+		/// <returns>True if the pair holds valid data, false otherwise.</returns>
+		public bool GetPeak(int data_item, out int index, out double level)
+		{
+			index = -1;
+			level = 0.0d;
+			if (!HasSpectrumData(data_item))
+				return false;
+
+			index = 0;
+			byte max = rssi[data_item, 0];
+			for (int i = 1; i < Globals.AnalogRFSpectrumFullSweepSize; i++)
+			{
+				if (rssi[data_item, i] > max)
+				{
+					max = rssi[data_item, i];
+					index = i;
+				}
+			}
+			level = max / 255.0d;
+			return true;
+		}
+
+		/// <summary>
 		/// Method to store data in this object.
 		/// </summary>
 		/// <param name="data_item">Data item to save.</param>
@@ -144,5 +182,32 @@
 			}
 			return retval;
 		}
+
+		/// <summary>
+		/// Averages the spectrum sweeps of all pairs that hold valid data.
+		/// </summary>
+		/// <returns>Averaged readings scaled to 0.0 - 1.0, or null if no pair holds valid data.</returns>
+		public double[] GetAverageSpectrumData()
+		{
+			int count = 0;
+			double[] myretval = new double[Globals.AnalogRFSpectrumFullSweepSize];
+			for (int pair = 0; pair < PAIR_COUNT; pair++)
+			{
+				if (!HasSpectrumData(pair))
+					continue;
+				count++;
+				for (int i = 0; i < Globals.AnalogRFSpectrumFullSweepSize; i++)
+				{
+					myretval[i] += rssi[pair, i];
+				}
+			}
+			if (count == 0)
+				return null;
+			for (int i = 0; i < Globals.AnalogRFSpectrumFullSweepSize; i++)
+			{
+				myretval[i] = myretval[i] / (count * 255.0d);
+			}
+			return myretval;
+		}
 	}
 }
